When the player enters the world or crosses into another chunk, the client asks for everything in view as one box that runs from one corner to the other. The chunk the player stands in sits in the middle of that list, behind hundreds of distant ones. After a single step across a border, the request still covers the whole view although only one slice is missing.

Ask for the nearest chunks first, working outwards, and keep each request to the area where chunks are missing. Several requests per move are fine. The message format and the set of chunks requested must stay the same.

RequestChunks builds one box that reaches ViewDistance chunks to each side of playerChunk, cuts it off at y = 0, and writes a flag for every position in it, x outermost, then y, then z. Any position not yet in the dictionary gets a Chunk in the RequestedData state and a true flag. If at least one flag is true, the whole message goes out. The set of chunks is right. The order in which they are listed, and the amount of box around them, are not.

The order matters because the server probably reads the flags in sequence and sends chunks in roughly that sequence too. That is an inference about the other side and still has to be checked, but the client gives it no hint of priority at all: a corner sixty-four blocks away is listed before the ground under the player's feet.

Take a player whose chunk is (0, 64, 0) with nothing loaded. The present code writes start (-64, 0, -64) and end (80, 144, 80), which is nine chunks per axis and 729 flags, all true. The player's own chunk has four full x layers of 81, four y rows of 9 and four z entries before it, so it is number 365. The chunk directly below, (0, 48, 0), is number 356. Nearly half the view is ahead of the only chunks that matter in the first moments.

The second weakness shows when the player then walks to (16, 64, 0). The box becomes (-48, 0, -64) to (96, 144, 80), still 729 flags, while only the slice at x = 80 is new. That is 81 true flags and 648 false ones, and this is the ordinary case, repeated on every border crossing along an axis.

Both problems can be solved within the message as it stands. RequestChunkBoxMasked already carries its own start and end, so a smaller box is as valid as a large one. I therefore want RequestChunks to go through the distances from one chunk up to ViewDistance and, for each, find the smallest box around what is still missing and ask for that. Writing the message moves into its own method, which keeps the existing nested loop and its field order untouched.

For the first example, the first box is now (-16, 48, -16) to (32, 96, 32) with 27 flags. The player's chunk is number 14 in it and the one below is number 11. The next boxes hold 125, 343 and 729 flags, of which 98, 218 and 386 are true, because everything nearer has been marked as asked for by then. The true flags add up to 729 again, so exactly the same chunks are requested, each once.

That first fill costs 1224 flags instead of 729, and I accept it. It happens on entering the world or after a long jump, and it buys the right order. Cutting each shell into six slabs would avoid the repeated inner flags, but it means more messages and much more fiddly code for a cost that is paid rarely.

For the walk to (16, 64, 0) the three inner distances find nothing missing and send nothing. The outermost finds only x = 80, and its box shrinks to (80, 0, -64) to (96, 144, 80): 81 flags, all true. A diagonal step to (16, 64, 16) gains less. The missing chunks then form an L of 153, whose enclosing box is the full view, so that message has the 729 flags it has today. It is no worse, and I see no need to split it.

I considered spreading the distances over successive physics steps, one per UpdatePosition. I reject that because ReceiveWorldData also leads to a request, and the player's body probably need not exist at that point. If the outer distances depended on later updates, the world might stop filling until something else happened. Sending all the boxes in the same call keeps the present guarantee that everything in view has been asked for when the method returns. Sorting positions individually is no option either, since the message describes a box and not a list.

The limit at y = 0 needs care, because a box near the bottom may now be empty while a larger one is not. With the player's chunk at y = -48, distances one and two end at y = -16 and y = 0, so they contain nothing. Distance three reaches the layer at 0 and distance four the layers at 0 and 16. An empty distance must therefore be skipped and must not end the search. The scan does this by itself: its y loop never runs, it reports nothing missing, and the next distance is tried. The early return in the present code has no further use.

Finding the box starts with the two corners swapped, start at the far end and end at the near one, so that the first missing chunk sets every side through Mathf.Min and Mathf.Max. The end takes the position plus 16 because the message treats it as exclusive. Since a box is only requested when at least one missing chunk has been found, the flag that used to guard the send can go: every box that reaches the writing method contains a true flag. When nothing is missing, no message is sent, as today, and no builder is taken either.

The scan visits up to 1224 positions per chunk change, on top of the writing loop for whatever box results. These are dictionary lookups, and they happen only when the player's chunk changes. The inner ones could be skipped, as they have already been handled, but leaving the scan plain makes each distance correct on its own. I put the first distance in a constant of its own and do not reuse CloseMeshDistance, although both are 1, because that one decides a drawing layer and somebody may change it for reasons unrelated to loading.

What other code can notice is that up to four requests now leave per chunk change where there used to be one. They use the same reliability setting as before, which presumably keeps them in order. A server that limits how often a client may send this message would be worth checking for, though one message per border crossing already has to be accepted in quick succession from a fast player. The public methods, such as GetChunk and TryGetTypeAt, keep their signatures, so callers of TryGetTypeAt and SetTypeAt are not affected.

A test should capture the messages sent and decode them. From an empty world at chunk (0, 64, 0), it should see four boxes of growing size, the first holding the player's chunk, with 729 distinct true positions in total and none repeated. A step along x should give exactly one box of 81 true flags, and repeating the request without moving should give none. A start at y = -48 should give two boxes, of 49 and 162 flags, with no position below zero.

@@ -6,9 +6,9 @@
 
 /// <summary>
 /// The client's world: the chunks the server sent, keyed by chunk position (multiples of 16). It
-/// asks the server for the chunks within ViewDistance of the player, drops those further away and
-/// has ChunkManager build their meshes. Data.World holds the one in use; all of it runs on the main
-/// thread.
+/// asks the server for the chunks within ViewDistance of the player, the nearest first, drops those
+/// further away and has ChunkManager build their meshes. Data.World holds the one in use; all of it
+/// runs on the main thread.
 /// </summary>
 public class World
 {
@@ -18,6 +18,11 @@
 	/// </summary>
 	const int ViewDistance = 4;
 	/// <summary>
+	/// The first box of chunks asked for reaches this far (in chunks) on each side of the player's
+	/// chunk; each further box reaches one more, up to ViewDistance.
+	/// </summary>
+	const int FirstRequestDistance = 1;
+	/// <summary>
 	/// Chunks this close (in chunks, on the largest axis) are drawn on the close-mesh layer.
 	/// </summary>
 	const int CloseMeshDistance = 1;
@@ -103,22 +108,29 @@
 	}
 
 	/// <summary>
+	/// Asks for the chunks within ViewDistance that are not held or asked for yet, in one box per
+	/// distance from the inside out, so that the chunks next to the player are asked for first.
+	/// </summary>
+	void RequestChunks()
+	{
+		Vector3Int start;
+		Vector3Int end;
+		for (int distance = FirstRequestDistance; distance <= ViewDistance; distance++)
+		{
+			// An empty box does not end the search: a larger one can still reach above y = 0.
+			if (TryGetMissingBox(distance, out start, out end))
+			{
+				RequestBox(start, end);
+			}
+		}
+	}
+
+	/// <summary>
 	/// C->S RequestChunkBoxMasked: box start, end (exclusive), then one bool per chunk (x, then y,
-	/// then z) for the chunks not held or asked for yet. Nothing lies below y = 0.
-	/// </summary>
-	void RequestChunks()
-	{
-		Vector3Int start = playerChunk.Add(-ViewDistance * 16, -ViewDistance * 16, -ViewDistance * 16);
-		Vector3Int end = playerChunk.Add((ViewDistance + 1) * 16, (ViewDistance + 1) * 16, (ViewDistance + 1) * 16);
-		if (start.y < 0)
-		{
-			start.y = 0;
-		}
-		if (end.y <= start.y)
-		{
-			return;
-		}
-		bool any = false;
+	/// then z) for the chunks not held or asked for yet. Marks those as asked for.
+	/// </summary>
+	void RequestBox(Vector3Int start, Vector3Int end)
+	{
 		using (ByteBuilder builder = ByteBuilder.Get())
 		{
 			builder.Write((ushort)ServerMessageType.RequestChunkBoxMasked);
@@ -137,17 +149,52 @@
 							Chunk chunk = new Chunk(position);
 							chunk.chunkType = ChunkType.RequestedData;
 							chunks[position] = chunk;
-							any = true;
 						}
 						builder.Write(missing);
 					}
 				}
 			}
-			if (any)
-			{
-				ClientWrapper.Send(builder.ToArray(), NetworkMessageReliability.ReliableWithBuffering);
-			}
-		}
+			ClientWrapper.Send(builder.ToArray(), NetworkMessageReliability.ReliableWithBuffering);
+		}
+	}
+
+	/// <summary>
+	/// The smallest box (end exclusive) around the chunks within distance of the player's chunk that
+	/// are not held or asked for yet; false if there are none. Nothing lies below y = 0.
+	/// </summary>
+	bool TryGetMissingBox(int distance, out Vector3Int start, out Vector3Int end)
+	{
+		Vector3Int viewStart = playerChunk.Add(-distance * 16, -distance * 16, -distance * 16);
+		Vector3Int viewEnd = playerChunk.Add((distance + 1) * 16, (distance + 1) * 16, (distance + 1) * 16);
+		if (viewStart.y < 0)
+		{
+			viewStart.y = 0;
+		}
+		// Inside out, so that the first missing chunk sets every side.
+		start = viewEnd;
+		end = viewStart;
+		bool any = false;
+		for (int x = viewStart.x; x < viewEnd.x; x += 16)
+		{
+			for (int y = viewStart.y; y < viewEnd.y; y += 16)
+			{
+				for (int z = viewStart.z; z < viewEnd.z; z += 16)
+				{
+					if (chunks.ContainsKey(new Vector3Int(x, y, z)))
+					{
+						continue;
+					}
+					any = true;
+					start.x = Mathf.Min(start.x, x);
+					start.y = Mathf.Min(start.y, y);
+					start.z = Mathf.Min(start.z, z);
+					end.x = Mathf.Max(end.x, x + 16);
+					end.y = Mathf.Max(end.y, y + 16);
+					end.z = Mathf.Max(end.z, z + 16);
+				}
+			}
+		}
+		return any;
 	}
 
 	bool IsInView(Vector3Int chunkPosition, int distance)
